When a boss hits the lamp and the light survives, the lamp is thrown in a random direction. Quite often that is towards the boss, so the player is punished twice for one mistake and the hit reads as noise. A hit should push the lamp away from where it was struck, with a little variation and lift so it still feels lively. Designers need to tune the strength, variation and lift per boss in the inspector, and choose the point the push starts from when the boss's own position is a poor choice. Existing bosses should work without being set up again.

The knockback for a surviving lamp is an explosion placed at the lamp's position plus a random offset. Both offset components come from the integer form of Random.Range(-2,3), so each is one of -2, -1, 0, 1 or 2. Nothing in that calculation knows where the boss is. The trigger and collision handlers pass only the lamp object to Attack, so the information is already lost by the time the push is computed.

Take a boss at (0,0,0) and a lamp at (1,0,0). With an offset of (2,0,0) the explosion sits at (3,0,0), on the far side of the lamp, and drives it left, back at the boss. Any positive x offset does this, which is two of the five equally likely values; another one gives no sideways push at all. Because the handlers run while contact lasts, a lamp thrown inwards can be hit again as soon as attackDelay has passed.

So Attack needs a hit point as well as the lamp. For a solid collision the physics engine already gives one: the first contact is where the two bodies meet, and the line from it to the lamp's centre is a good outward direction even for a wide boss. A trigger has no contact points, so I use the boss's position there. A boss whose pivot is at its feet or off to one side would give an odd direction, so an optional knockbackOrigin transform can replace it. It is also the fallback if a collision arrives with no contacts.

I considered keeping AddExplosionForce and only placing its centre on the boss's side. That gets the direction roughly right, but the 5.5 radius weakens the push with distance, and the upward modifier shifts the apparent centre, so the number a designer types is not the push they get. A plain impulse through AddForce is easier to tune: knockbackPower is exactly its size. I start it at 2.5, the figure used today. Since the falloff goes away, hits probably feel somewhat stronger than now, and any spin the explosion gave the lamp probably disappears too. That wants a look in play, and the field is there to adjust it.

The variation becomes a rotation of the outward direction by up to knockbackSpread degrees either way, 20 by default, followed by an upward nudge of knockbackLift, 0.3 by default. In the same example with no rotation, the direction is (1,0.3,0) before normalising and the impulse is about (2.39,0.72,0). At the full 20 degrees upwards it is about (2.06,1.41,0), and at 20 degrees downwards about (2.50,-0.11,0). The x part never drops below about 2.06, so the lamp always leaves the boss.

The limits on the two fields matter. A lamp struck from directly above has an outward direction of straight down, and too much lift would turn it back into the blow. With spread held to 45 and lift to 0.5 in the inspector, the push keeps a positive component along the outward direction even in the worst case, because the cosine of 45 degrees is about 0.71. The present offset has no z part, so I flatten the direction to the same plane. If the lamp sits practically on the hit point there is no direction to take, and it goes upwards.

Bosses already placed in scenes need no attention: the new fields take their defaults, and an empty knockbackOrigin means the boss itself. The spider boss starts its strike through AttackSync, whose signature is untouched, and only the private Attack gains a parameter. The attackDelay gate and the light check at the top of Attack stay as they are.

A test should fix spread at 0 and check lamps to the left, right, above and below a trigger hit, then repeat with the spread at its limit and assert that the impulse never points back at the hit point. It should also cover a lamp exactly on the origin, which should get (0,2.5,0) with spread at 0, and a boss with knockbackOrigin assigned.

@@ -10,6 +10,17 @@
     public float damage;
     //공격할 수 있는 주기
     public float attackDelay;
+
+    //맞은 램프를 밀어내는 힘
+    public float knockbackPower = 2.5f;
+    //밀어내는 방향이 흔들리는 최대 각도
+    [Range(0,45)]
+    public float knockbackSpread = 20f;
+    //밀려날 때 위로 띄우는 정도
+    [Range(0,0.5f)]
+    public float knockbackLift = 0.3f;
+    //접촉점이 없을 때 밀어내는 기준 위치. 비워두면 보스 자신의 위치를 사용
+    public Transform knockbackOrigin;
 
     private float timer = float.PositiveInfinity;
     private GameObject gameManager;
@@ -37,16 +48,42 @@
 
     void OnTriggerStay(Collider collider) {
         if(collider.gameObject.CompareTag("Player") && this.isAttackTime) {
-            Attack(collider.gameObject);
+            Attack(collider.gameObject,GetOriginPoint());
         }
     }
     void OnCollisionStay(Collision coll) {
         if(coll.gameObject.CompareTag("Player") && this.isAttackTime) {
-            Attack(coll.gameObject);
+            Attack(coll.gameObject,GetContactPoint(coll));
         }
     }
 
-    void Attack(GameObject lamp) {
+    //실제로 부딪힌 지점. 접촉점이 없으면 기준 위치를 사용
+    Vector3 GetContactPoint(Collision coll) {
+        if(coll.contacts.Length > 0) {
+            return coll.contacts[0].point;
+        }
+        return GetOriginPoint();
+    }
+
+    Vector3 GetOriginPoint() {
+        return knockbackOrigin != null ? knockbackOrigin.position : transform.position;
+    }
+
+    //맞은 지점의 반대쪽으로 램프를 밀어내는 충격량을 계산
+    Vector3 GetKnockback(Vector3 lampPosition,Vector3 hitPoint) {
+        Vector3 away = lampPosition - hitPoint;
+        away.z = 0;
+        if(away.sqrMagnitude < 0.0001f) {
+            //방향을 알 수 없을 만큼 겹쳤을 때는 위로 밀어냄
+            away = Vector3.up;
+        }
+        float angle = Random.Range(-knockbackSpread,knockbackSpread);
+        Vector3 direction = Quaternion.Euler(0,0,angle) * away.normalized;
+        direction += Vector3.up * knockbackLift;
+        return direction.normalized * knockbackPower;
+    }
+
+    void Attack(GameObject lamp,Vector3 hitPoint) {
         if(timer >= attackDelay) {
             LampInfo player = lamp.GetComponent<LampInfo>();
             if(player.getLight() <= damage) {
@@ -64,8 +101,8 @@
                     GameObject dieEffect = (GameObject)Instantiate(lampDieEffect,lamp.transform.position,Quaternion.identity);
                     dieEffect.transform.parent = lamp.transform;
                 }
-                Vector3 explosionOffset = new Vector3(Random.Range(-2,3),Random.Range(-2,3),0);
-                lamp.GetComponent<Rigidbody>().AddExplosionForce(2.5f,lamp.transform.position + explosionOffset,5.5f,1.5f,ForceMode.Impulse);
+                Vector3 knockback = GetKnockback(lamp.transform.position,hitPoint);
+                lamp.GetComponent<Rigidbody>().AddForce(knockback,ForceMode.Impulse);
             }
             timer = 0;
         }
